Each printer trace builds its CSV header from its own number of Data values. When traces of different lengths go into one file, the columns drift: a header built from a trace with three Data values heads twelve columns, but a row from a trace with five values has fourteen. Today a caller cannot get one header that fits a whole batch, or rows padded out to that header. I want a way to export several printer traces as one consistent CSV table, sized to the longest trace. The existing single-trace header and row must stay exactly as they are now.

Right now the CSV support is two properties. `CsvHeader` writes the nine fixed names, from RecordId through Spare1. It then writes one `DataN,` entry for every element of `PrinterTrace.Data`. `Csv` writes the matching nine header and body values, then one value per Data element. Every cell ends with a comma, and both end with `Environment.NewLine`. The doc comment on `CsvHeader` already states the limitation: a header built from one trace only lines up with rows from traces that have the same number of Data values.

The cause is that the column count is tied to the instance that happens to produce the header. Nothing lets a caller pick a Data column count and have both the header and each row honour it. So anyone exporting a list of traces has three bad options. They can write one header per trace. They can use the first trace's header and accept ragged rows. Or they can rebuild the fixed column names themselves, which duplicates the nine literals in this class.

Here is a concrete case. Trace A has Data `[1, 2, 3]` and trace B has Data `[10, 20, 30, 40, 50]`. If the header comes from A, it ends `Spare1,Data1,Data2,Data3,` and names twelve columns. Row B ends `...,10,20,30,40,50,` and carries fourteen values, so its last two values have no heading at all. If the header comes from B instead, row A is two cells short, and most readers treat that as a malformed line.

I want the column count to be an explicit input. I will add a static `GetCsvHeader(int dataColumnCount)` that writes the nine fixed names and then `Data1` through `DataN` for the requested N. I will also add an instance `GetCsv(int dataColumnCount)` that writes this trace's values and then one empty cell for each column past its own Data length. The existing `CsvHeader` and `Csv` properties become thin callers that pass the trace's own Data length. Their output for a single trace stays identical to today's output, character for character. That matters because `Csv` and `CsvHeader` are overrides of the base record type, and other exporters probably call them generically.

On top of that I will add the batch entry points. `WriteCsv(TextWriter, IEnumerable<PrinterTraceDto>)` finds the largest Data length across the traces, writes one header for that width, and then writes every row padded to it. `ToCsv(IEnumerable<PrinterTraceDto>)` does the same into a `StringWriter` and returns the text. `GetMaxDataCount` is public because a caller that streams traces in chunks may want to size the header itself. A small public `DataCount` property gives the length without reaching into `PrinterTrace.Data`. `TextWriter` and `StringWriter` need `System.IO`, so that import comes in as well. `List` and `ToList` are already covered by the existing `System.Collections.Generic` and `System.Linq` imports.

I considered making the header property itself wider, for example with a static "maximum Data count" that all instances would read. That would be shared mutable state on a DTO. It would also silently change what `CsvHeader` returns for callers who never asked for it. Passing the count as an argument keeps the single-trace path untouched and makes the batch behaviour explicit.

I also considered padding in the other direction, by truncating a trace whose Data is longer than the requested column count. Dropping printer data without a word is worse than failing. So `GetCsv` throws `ArgumentOutOfRangeException` when the requested count is smaller than the trace's Data length. The message names both numbers. A negative count in `GetCsvHeader` also throws, because a header cannot have fewer than zero Data columns. `GetCsv` needs no separate check for negative counts: any negative count is already less than a Data length of zero or more, so the first check catches it.

The fixed column names move into a private static `sCsvFixedColumns` array, in the same order as today: RecordId, TdrRecVer, DevDateTime, ElapsedTime, MsecTime, PrtFunction, Front, Back, Spare1. The header loop reads from it, so the name list exists in one place. The row values still come from the header and body fields in that same order. I keep those as explicit `string.Format("{0},", ...)` calls, as the file does now, so each value is formatted exactly as before. The Data column prefix becomes a constant so the header loop does not repeat a bare literal.

In `WriteCsv`, the traces sequence is walked twice: once to size the header and once to write the rows. A lazily evaluated enumerable could therefore produce different items, or be expensive, the second time. To avoid that, I materialise it with `ToList()` first. The writer and the sequence are both checked for null, so the exception names the bad argument instead of surfacing later as a null reference. An empty sequence is valid. It gives just the nine-column header and no rows, because the maximum Data count starts at zero.

Here is the earlier example under the new batch export. With traces A and B, the header ends `Spare1,Data1,Data2,Data3,Data4,Data5,` plus the newline. Row A ends `...,1,2,3,,,`: after its three values come two empty cells, each of which is just a comma. Row B ends `...,10,20,30,40,50,`. Both rows now have fourteen cells, like the header, and the trailing-comma convention of the existing output is kept. For a single trace, `CsvHeader` still gives `...,Spare1,Data1,Data2,Data3,` for A, and `Csv` still gives `...,1,2,3,` for A, exactly as today.

Several comments have to change so they stay true. The class comment at the top now also says that several traces can be written as one table sized to the longest trace. The `CsvHeader` comment keeps its warning about single-trace headers and points to the batch export. The `Csv` comment says that padding comes from `GetCsv` with a larger count. `DisplayAttributes` is unrelated to CSV, so it stays as it is, along with the tag dictionary and the constructors that the object factory uses.

A test should first check that `CsvHeader` and `Csv` for one trace match the current strings exactly, including the trailing comma and newline. It should then export traces with zero, three and five Data values through `ToCsv`. Every line should have the same number of commas, and the header should name Data1 to Data5. It should also confirm that `GetCsv(2)` on a three-value trace throws and that `GetCsvHeader(-1)` throws. Finally, an empty list should give only the nine fixed names.

A caller will notice only new public members. These are `DataCount`, `GetCsvHeader`, `GetCsv`, `GetMaxDataCount`, `ToCsv` and `WriteCsv`. No existing member changes its output or signature.

@@ -3,12 +3,15 @@
  * from an already parsed standard header, from XML, or from a ready-made object, and it is written
  * back through PrinterTraceTdrMapper and PrinterTraceXmlMapper. The class reports itself as not
  * part of a case. It lays out its Data values in two interleaved display columns. It also produces
- * a CSV header and a matching row, each with nine fixed columns plus one column per Data element.
+ * a CSV header and a matching row, each with nine fixed columns plus one column per Data element,
+ * and can write several traces as one CSV table whose Data columns are sized to the longest trace,
+ * with shorter rows padded by empty cells.
  */
 using System;
 using System.Xml.Linq;
 using System.Collections.Generic;
 using System.Linq;
+using System.IO;
 using System.Text;
 using Domain;
 using TdrDomain;
@@ -44,6 +47,20 @@
             }
         }
 
+        /// <summary>
+        /// Names of the nine fixed CSV columns, in the order their values are written by GetCsv.
+        /// </summary>
+        private static readonly string[] sCsvFixedColumns = new string[]
+        {
+            "RecordId", "TdrRecVer", "DevDateTime", "ElapsedTime", "MsecTime",
+            "PrtFunction", "Front", "Back", "Spare1"
+        };
+
+        /// <summary>
+        /// Prefix of the per-element Data column names: Data1, Data2 and so on.
+        /// </summary>
+        private const string CsvDataColumnPrefix = "Data";
+
         public PrinterTraceDto()
             : base()
         {
@@ -88,6 +105,15 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Number of Data values held by this trace, which is also the number of Data columns its
+        /// own CsvHeader and Csv produce.
+        /// </summary>
+        public int DataCount
+        {
+            get { return PrinterTrace.Data.Length; }
         }
 
         public override DomainDataRecord DataRecord
@@ -217,57 +243,151 @@
 
         /// <summary>
         /// The column list depends on this trace's Data length, so a header built from one trace
-        /// lines up only with rows from traces that have the same number of Data values. Every
-        /// name, including the last, is followed by a comma before the newline.
+        /// lines up only with rows from traces that have the same number of Data values. To export
+        /// traces of differing lengths together, use WriteCsv or ToCsv. Every name, including the
+        /// last, is followed by a comma before the newline.
         /// </summary>
         public override string CsvHeader
         {
             get
             {
-                StringBuilder sb = new StringBuilder();
-                sb.Append(string.Format("{0},", "RecordId"));
-                sb.Append(string.Format("{0},", "TdrRecVer"));
-                sb.Append(string.Format("{0},", "DevDateTime"));
-                sb.Append(string.Format("{0},", "ElapsedTime"));
-                sb.Append(string.Format("{0},", "MsecTime"));
-                sb.Append(string.Format("{0},", "PrtFunction"));
-                sb.Append(string.Format("{0},", "Front"));
-                sb.Append(string.Format("{0},", "Back"));
-                sb.Append(string.Format("{0},", "Spare1"));
-                for (int i = 0; i < PrinterTrace.Data.Length; i++)
-                {
-                    sb.Append(string.Format("{0}{1},", "Data", i+1));
-                }
-                sb.Append(Environment.NewLine);
-
-                return sb.ToString();
-            }
+                return GetCsvHeader(DataCount);
+            }
+        }
+
+        /// <summary>
+        /// Builds a CSV header with the nine fixed columns followed by dataColumnCount Data columns.
+        /// Rows built by GetCsv with the same count line up with it, whatever each trace's own Data
+        /// length is, as long as no trace holds more Data values than the count.
+        /// </summary>
+        public static string GetCsvHeader(int dataColumnCount)
+        {
+            if (dataColumnCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("dataColumnCount", "The Data column count cannot be negative.");
+            }
+
+            StringBuilder sb = new StringBuilder();
+            foreach (string column in PrinterTraceDto.sCsvFixedColumns)
+            {
+                sb.Append(string.Format("{0},", column));
+            }
+            for (int i = 0; i < dataColumnCount; i++)
+            {
+                sb.Append(string.Format("{0}{1},", CsvDataColumnPrefix, i + 1));
+            }
+            sb.Append(Environment.NewLine);
+
+            return sb.ToString();
         }
 
         /// <summary>
         /// Values are written in the same order as the CsvHeader columns. Each value ends with a
         /// comma, including the last, so every row has the same trailing comma as the header.
+        /// Rows padded to a wider header come from GetCsv.
         /// </summary>
         public override string Csv
         {
             get
             {
-                StringBuilder sb = new StringBuilder();
-                sb.Append(string.Format("{0},", PrinterTrace.Header.RecordId));
-                sb.Append(string.Format("{0},", PrinterTrace.Header.RecordVersion));
-                sb.Append(string.Format("{0},", PrinterTrace.Header.LocalDateTime));
-                sb.Append(string.Format("{0},", PrinterTrace.Header.ElapsedTime));
-                sb.Append(string.Format("{0},", PrinterTrace.Header.MillisecondMarker));
-                sb.Append(string.Format("{0},", PrinterTrace.PrinterFunction));
-                sb.Append(string.Format("{0},", PrinterTrace.Front));
-                sb.Append(string.Format("{0},", PrinterTrace.Back));
-                sb.Append(string.Format("{0},", PrinterTrace.Spare1));
-                for (int i = 0; i < PrinterTrace.Data.Length; i++)
+                return GetCsv(DataCount);
+            }
+        }
+
+        /// <summary>
+        /// Builds this trace's CSV row with exactly dataColumnCount Data columns, in the order of
+        /// GetCsvHeader. Columns past this trace's own Data values are written as empty cells. A
+        /// count smaller than this trace's Data length is rejected rather than dropping values.
+        /// </summary>
+        public string GetCsv(int dataColumnCount)
+        {
+            if (dataColumnCount < DataCount)
+            {
+                throw new ArgumentOutOfRangeException("dataColumnCount",
+                    string.Format("The trace holds {0} Data values, which do not fit in {1} Data columns.", DataCount, dataColumnCount));
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(string.Format("{0},", PrinterTrace.Header.RecordId));
+            sb.Append(string.Format("{0},", PrinterTrace.Header.RecordVersion));
+            sb.Append(string.Format("{0},", PrinterTrace.Header.LocalDateTime));
+            sb.Append(string.Format("{0},", PrinterTrace.Header.ElapsedTime));
+            sb.Append(string.Format("{0},", PrinterTrace.Header.MillisecondMarker));
+            sb.Append(string.Format("{0},", PrinterTrace.PrinterFunction));
+            sb.Append(string.Format("{0},", PrinterTrace.Front));
+            sb.Append(string.Format("{0},", PrinterTrace.Back));
+            sb.Append(string.Format("{0},", PrinterTrace.Spare1));
+            for (int i = 0; i < PrinterTrace.Data.Length; i++)
+            {
+                sb.Append(string.Format("{0},", PrinterTrace.Data[i]));
+            }
+            // Pad with empty cells so the row has as many columns as the header it belongs to.
+            for (int i = PrinterTrace.Data.Length; i < dataColumnCount; i++)
+            {
+                sb.Append(",");
+            }
+            sb.Append(Environment.NewLine);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the largest Data length among the traces, or 0 when there are none. This is the
+        /// Data column count that fits every trace in one CSV table.
+        /// </summary>
+        public static int GetMaxDataCount(IEnumerable<PrinterTraceDto> traces)
+        {
+            if (traces == null)
+            {
+                throw new ArgumentNullException("traces");
+            }
+
+            int max = 0;
+            foreach (PrinterTraceDto trace in traces)
+            {
+                if (trace.DataCount > max)
                 {
-                    sb.Append(string.Format("{0},", PrinterTrace.Data[i]));
+                    max = trace.DataCount;
                 }
-                sb.Append(Environment.NewLine);
-                return sb.ToString();
+            }
+            return max;
+        }
+
+        /// <summary>
+        /// Writes one CSV header sized to the longest trace, followed by one row per trace, each
+        /// padded with empty cells to the same number of columns.
+        /// </summary>
+        public static void WriteCsv(TextWriter writer, IEnumerable<PrinterTraceDto> traces)
+        {
+            if (writer == null)
+            {
+                throw new ArgumentNullException("writer");
+            }
+            if (traces == null)
+            {
+                throw new ArgumentNullException("traces");
+            }
+
+            // The traces are read twice, once to size the header and once for the rows, so they
+            // are collected first.
+            List<PrinterTraceDto> traceList = traces.ToList();
+            int dataColumnCount = GetMaxDataCount(traceList);
+
+            writer.Write(GetCsvHeader(dataColumnCount));
+            foreach (PrinterTraceDto trace in traceList)
+            {
+                writer.Write(trace.GetCsv(dataColumnCount));
+            }
+        }
+
+        /// <summary>
+        /// Returns the same table as WriteCsv, as a single string.
+        /// </summary>
+        public static string ToCsv(IEnumerable<PrinterTraceDto> traces)
+        {
+            using (StringWriter writer = new StringWriter())
+            {
+                WriteCsv(writer, traces);
+                return writer.ToString();
             }
         }
     }
